If the saved per-stage stars under "SComplete" cannot be decoded, the error escapes LoadPlayerStageCompleteInfo. The player's start-up setup stops before the start page is set, and nothing in the log names the bad key. Every save already writes a plain copy of the same data, yet a normal load never uses it. An unreadable star save should be reported clearly, with the key and the cause. The stars should come back from the plain copy where possible and start empty otherwise, and start-up should carry on. A load must not overwrite the unreadable data.

LoadPlayerStageCompleteInfo takes the text under "SComplete", hands it straight to LoadFromCompressedBase64 and passes the resulting node to ParserJson. Nothing around those calls deals with failure. Truncated or damaged text, or decoded content that ParserJson cannot digest, probably throws, and the exception leaves the method with no word about which key was at fault.

The effect reaches further than the stars. InitSettingPlayerDataManager calls LoadAllPlayerData(true) and then SettingLastMaxPage. LoadAllPlayerData runs every loader, so an exception from this one goes up through it and SettingLastMaxPage is never reached. One bad section costs the player the start page as well, and whatever the caller meant to do next probably goes with it.

What makes this worth more than a bare catch is that SavePlayerStageCompleteInfo already stores the same root node twice: compressed under "SComplete" and as plain text under "Test_SComplete". Today the second copy is read only when m_ISDEVMode is true. Even then the compressed text is decoded first, so a damaged "SComplete" defeats dev mode too, although the decoded result is about to be thrown away. The material for a recovery is already in prefs and only needs to be used.

I want one routine that reads a given key, compressed or plain, and answers whether it worked. The loader then asks for "SComplete" first and for "Test_SComplete" if that fails. Dev mode skips the first request and goes directly to the plain copy, which is the source it ends up with today. Since the compressed text is no longer decoded in that mode, the comment on m_ISDEVMode has to change, and so does the remark in the save method that only the dev-mode load reads the plain copy.

I considered wrapping the call inside LoadAllPlayerData instead. That would keep start-up alive, but it would sit too far from the data to know that a second copy exists, and a direct call to the loader would still throw. Handling it where the two keys are known keeps the decision in one place, and the public signature stays the same.

The try block has to cover ParserJson as well as the decoding, because text can decode properly and still have the wrong shape. In that case the stars object may be half filled when the exception arrives. So every failure calls ResetAllDatas on it before reporting false, and the plain copy is parsed into a cleared object, not on top of leftovers. I keep the same object and do not swap in a new one, since other code may hold the reference it got from the property. Missing or empty text becomes a FormatException inside the same block, so there is a single failure path with a single message format.

Suppose "SComplete" holds the three characters abc, while "Test_SComplete" holds the text from the last save. Under the present lines the decoder probably throws on abc, because that is not valid Base64, and the plain copy is never looked at. Under the new lines an error is logged with the key SComplete, the length 3 and the exception. The plain copy is then parsed, a warning says the stars were recovered from Test_SComplete, and the method returns normally.

Now suppose "SComplete" is abc and "Test_SComplete" does not exist. At present the outcome is the same exception. With the change there are two errors naming the two keys, the second with length 0, followed by a last one saying that neither copy could be read. The stars are reset, and SettingLastMaxPage can run. The log carries the length and not the text itself, because the text can be long and the length already tells an empty value from a damaged one.

I do not write anything back during a failed or recovered load. If both copies are unreadable, saving at that point would replace them with empty stars and destroy whatever might still be rescued by hand. If the plain copy worked, it stays in place and will work again at the next start, and the next ordinary save rewrites both keys. The limit is that after a total failure the next save does overwrite the old text; the logged errors are the sign that this is about to happen. The path for a missing "SComplete" key keeps caching the defaults without a flush.

Tests should pin down five cases: a readable "SComplete" loads with no error and no use of the copy; a damaged one with a good copy gives the stars of the copy; two damaged ones give reset stars with both prefs values untouched; a missing "SComplete" still writes the defaults; and dev mode reads the plain copy even when the compressed text is damaged. One more check on InitSettingPlayerDataManager should confirm that the start page is set after a failed star load.

@@ -3,6 +3,7 @@
  * bonus stages, profile, owned and selected balls and members, last gift day, options, extended
  * data, multiplayer info and per-stage stars. Each section has a Load method, which on a missing
  * key usually writes the defaults, and a Save method whose flag also calls PlayerPrefs.Save.
+ * The stars are saved both compressed and plain, and loading falls back to the plain copy.
  * LoadAllPlayerData runs every loader at startup. GetJsonPlayerAllGoogleData bundles the sections
  * and the stage pref keys into one JSON object, and ParserPlayerAllGoogleData applies such an
  * object, saves it and refreshes the UI. The in-game ball methods swap the ball type, scale and
@@ -28,7 +29,7 @@
         /// </summary>
         private bool m_ISBonusDevModeNoneSave = false;
         /// <summary>
-        /// When true, LoadPlayerStageCompleteInfo drops the decoded compressed data and parses the
+        /// When true, LoadPlayerStageCompleteInfo skips the compressed data and parses only the
         /// plain copy stored under "Test_SComplete".
         /// </summary>
         private bool m_ISDEVMode = false;
@@ -340,6 +341,8 @@
         /// </summary>
         public void InitSettingPlayerDataManager()
         {
+            // Unreadable stage stars are logged and handled by their loader, so they do not keep
+            // the start page below from being set.
             LoadAllPlayerData(true);
 
             SettingLastMaxPage();
@@ -841,7 +844,9 @@
         
         /// <summary>
         /// The data is stored as compressed Base64 JSON. On a missing key the defaults are cached
-        /// without a flush.
+        /// without a flush. When the compressed text cannot be read, the plain copy is used. When
+        /// neither can be read, the stars are reset in memory only and both keys keep their text
+        /// until the next save.
         /// </summary>
         public void LoadPlayerStageCompleteInfo()
         {
@@ -850,17 +855,50 @@
                 SavePlayerStageCompleteInfo(false);
                 return;
             }
-            string rawData = PlayerPrefs.GetString("SComplete");
-            
-            SimpleJSON.JSONNode rootNode = SimpleJSON.JSONNode.LoadFromCompressedBase64(rawData);
-            if (m_ISDEVMode == true)
-            {
-                rawData = PlayerPrefs.GetString("Test_SComplete");
-
-                rootNode = SimpleJSON.JSONNode.Parse(rawData);
-            }
-
-            m_PlayerStageCompleteInfoData.ParserJson(rootNode);
+
+            if (!m_ISDEVMode && ParserStageCompletePref("SComplete", true))
+            {
+                return;
+            }
+
+            if (ParserStageCompletePref("Test_SComplete", false))
+            {
+                if (!m_ISDEVMode)
+                {
+                    Debug.LogWarning("Stage Complete Recovered From : Test_SComplete");
+                }
+                return;
+            }
+
+            Debug.LogError("Stage Complete Load Fail : no readable copy, stars are reset");
+        }
+
+        /// <summary>
+        /// Reads the stars from one pref key and returns true on success. On any failure it logs
+        /// the key, the text length and the cause, and resets the stars so that no half-read data
+        /// stays behind.
+        /// </summary>
+        protected bool ParserStageCompletePref(string p_key, bool p_compressed)
+        {
+            string rawData = PlayerPrefs.GetString(p_key);
+            try
+            {
+                if (String.IsNullOrEmpty(rawData))
+                {
+                    throw new FormatException("Saved text is missing or empty");
+                }
+                SimpleJSON.JSONNode rootNode = p_compressed
+                    ? SimpleJSON.JSONNode.LoadFromCompressedBase64(rawData)
+                    : SimpleJSON.JSONNode.Parse(rawData);
+                m_PlayerStageCompleteInfoData.ParserJson(rootNode);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Stage Complete Read Fail : {0}, Length : {1}, {2}", p_key, rawData.Length, e);
+                m_PlayerStageCompleteInfoData.ResetAllDatas();
+                return false;
+            }
         }
 
         public void SavePlayerStageCompleteInfo(bool p_save = false)
@@ -869,7 +907,8 @@
             string rawData = rootNode.SaveToCompressedBase64();
             PlayerPrefs.SetString("SComplete", rawData);
 
-            // A plain-text copy is written on every save and read only by the dev-mode load.
+            // A plain-text copy is written on every save. Loading reads it in dev mode, and also
+            // when the compressed text above cannot be read.
             PlayerPrefs.SetString("Test_SComplete", rootNode.ToString());
 
             if (p_save)
